An OctaveBitmap can only be drawn once. DrawOctave disposes the Graphics it drew with, so a second call on the same object fails instead of showing fresh levels. DrawOctaveAsync exists but does nothing, so a caller that wants to keep the UI responsive has no working way to draw in the background. Make the chart redrawable as often as needed, with each new drawing fully replacing the old bars. Make the asynchronous draw real: it should show the notes as they were when it was requested, report completion to the caller, and never interleave with another drawing.

Today the constructor creates the bitmap, makes it transparent and immediately opens `gfx = Graphics.FromImage(doubleBuffer)`, keeping that Graphics in a field. DrawOctave paints with it and, at the end, sets `bitmapDone = true` and calls `gfx.Dispose()`. That makes the object single-use. Calling DrawOctave a second time reaches `gfx.FillRectangle` on a disposed Graphics, which GDI+ rejects with an exception. The analyzer creates an octavegram and draws it once, so that path works. Redrawing the same chart as the levels change, however, means throwing the bitmap away and building a new screen-sized one from the desktop DC each time.

DrawOctaveAsync is a public method whose whole body is `return;`. Anyone who calls it gets nothing: BitmapDone never becomes true and DoubleBuffer stays empty. That is the real gap, and the single-use problem sits under it. There is no point drawing in the background if the drawing can only ever happen once.

My first decision is where the Graphics should live. Its lifetime should match one drawing, not the object. I'll drop the line in the constructor that opens it and open it at the start of each drawing instead, then dispose it in a finally block at the end. The `gfx` field stays, so the bar-drawing code keeps using it unchanged, but it only holds a live Graphics while a drawing is running.

A redraw also has to start from a clean bitmap. The bars are filled rectangles that stand on the bottom edge, so without clearing, a bar that shrinks leaves the top of its old gradient showing above it. Each drawing will therefore call `gfx.Clear(Color.Transparent)` before painting. On the first drawing the bitmap has just been through MakeTransparent, so it is probably fully transparent already and the first picture should look exactly as it does today.

For the asynchronous path I considered simply queuing the existing DrawOctave onto a pool thread. The problem is the data. DrawOctave reads `source.Notes` twice for every bar: once for the peak scan and once for each bar's Intensity and Symbol. The OctaveMap is probably still being updated by the analysis while a background drawing runs. The bars could then be scaled against a peak that no longer matches the values being drawn, giving bars taller than the screen or a chart mixing two moments.

So I'll separate reading from painting. A small private snapshot class holds the peak intensity, a 12×5 array of intensities and a 12×5 array of symbols. A TakeSnapshot method fills it. It scans every Note for the maximum, using the same inclusive-bound loops with `<=` and their comment. It then copies the 60 charted notes, indexed `[horiz, vert]` exactly as the bar loop indexes them. The comment saying Notes must reach at least 11 and 4 in those dimensions moves there, because that is now where the array is indexed. The bar loop keeps its own comment about the label, trimmed to the part that is still true of it.

DrawOctaveAsync takes the snapshot on the calling thread, sets BitmapDone to false and starts the drawing with `Task.Factory.StartNew`. The picture therefore reflects the moment of the request, whatever the analysis does afterwards. I'll return a Task instead of void, so the caller has something to wait on, continue from, or read exceptions from. No caller in the program uses the method today, so changing the return type breaks nothing. StartNew instead of Task.Run keeps this within .NET 4.0, and the file needs `using System.Threading.Tasks`.

DrawOctave keeps its name and its void signature and simply renders a fresh snapshot on the calling thread. The analyzer constructs an octavegram and calls `DrawOctave()` once. It still gets a finished bitmap in DoubleBuffer with BitmapDone true when the call returns.

Painting is split in two. Render takes the lock, resets BitmapDone, opens the Graphics, clears it and calls DrawBars inside try/finally. DrawBars is the former DrawOctave body, so its long loop keeps its indentation instead of being pushed two levels deeper under a lock and a try.

DrawBars now reads `snap.MaxIntensity`, `snap.Intensities[horiz, vert]` and `snap.Symbols[horiz, vert]` in place of `source.Notes`. The scale formula, the silence guard, the `Math.Max(1, …)` floor, the rectangle placement and the hue stepping are all untouched.

`hue` is a local that starts at 300 on every call, so every redraw gets the same colours per column. `bitmapDone = true` moves to the end of the try in Render, after DrawBars returns. If a drawing throws, BitmapDone stays false, the Graphics is still disposed, and the next drawing can proceed. Font and StringFormat are still disposed at the end of DrawBars as before.

Concurrency needs two small pieces. A private lock object serializes Render, so a synchronous draw and a pool-thread draw cannot both paint the same bitmap through two Graphics objects at once, which GDI+ does not tolerate. `bitmapDone` becomes volatile, because it is written on the pool thread and probably polled from the UI thread through BitmapDone. Readers should still not touch DoubleBuffer while BitmapDone is false, and the doc comment on DrawOctaveAsync says so. Serialization does not order requests: an asynchronous draw queued before a synchronous one may run after it and leave the older picture. I accept that rather than adding sequencing machinery. The header comment at the top also stops claiming that the object keeps a Graphics and that drawing disposes it for good, and it describes both entry points.

Two concrete cases. Take a 1080-pixel-high screen, a peak of 1.0 and a note at 0.5. Scale is 0.5 and the bar is 1078 − 540 = 538 px both before and after. Now suppose that note drops to 0.25 with the peak unchanged and DrawOctave is called again. Today that second call throws on the disposed Graphics. With the new code the bitmap is cleared, scale is 0.75, and the bar is redrawn at 1078 − 810 = 268 px with nothing of the old 538-px bar left above it. If the same redraw goes through DrawOctaveAsync and the note changes again while the task runs, the bar still comes out at 268 px, because the value was copied before the task started.

Tests should cover several things. A freshly built octavegram drawn with DrawOctave should have BitmapDone true and the expected bar pixels. Drawing twice should not throw, and a shrunk bar should leave transparent pixels above its new top. Mutating the OctaveMap right after DrawOctaveAsync returns should not change the result once the task completes. BitmapDone should read false between the request and completion. A Notes array smaller than 12×5 should surface its exception from the synchronous call, and from DrawOctaveAsync itself rather than in the task for the asynchronous one.

@@ -1,14 +1,17 @@
 /*
  * Renders a screen-sized bar chart of the notes held by an OctaveMap. The constructor sizes a
- * bitmap to the primary screen, creates it from the desktop's device context, makes it transparent
- * and keeps a Graphics on it. DrawOctave first scans every Note for the peak intensity, then fills
- * 60 bars left to right in 5 passes of 12, each scaled against that peak, shaded in its own hue
- * and labeled with its symbol. It then sets BitmapDone and disposes its drawing objects, leaving
- * the picture in DoubleBuffer.
+ * bitmap to the primary screen, creates it from the desktop's device context and makes it
+ * transparent. Each drawing first copies the peak intensity over every Note and the intensity and
+ * symbol of the 60 charted notes, then clears the bitmap and fills 60 bars left to right in 5
+ * passes of 12, each scaled against that peak, shaded in its own hue and labeled with its symbol.
+ * It then sets BitmapDone and disposes its drawing objects, leaving the picture in DoubleBuffer.
+ * DrawOctave does all of this on the calling thread; DrawOctaveAsync copies the notes at once and
+ * draws on a pool thread. The same bitmap can be drawn again as often as needed.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Evolution.Synthesis;
 using Evolution.Win32;
@@ -22,7 +25,8 @@
         private Graphics gfx;
         private Bitmap doubleBuffer;
         private OctaveMap source;
-        private bool bitmapDone;
+        private volatile bool bitmapDone;
+        private readonly object drawLock = new object();
         private IntPtr deskHdc, deskHwnd;
         private Color pixelColor;
         private Pen pixelPen, fillPen;
@@ -59,17 +63,87 @@
             using (Graphics deskGfx = GetDeskGfx())
                 doubleBuffer = new Bitmap(width, height, deskGfx);
             doubleBuffer.MakeTransparent();
-            gfx = Graphics.FromImage(doubleBuffer);
             User32.ReleaseDC(deskHwnd, deskHdc);
             currentHue = 240;
         }
 
-        public void DrawOctaveAsync()
+        /// <summary>
+        /// What one drawing needs from the OctaveMap, copied so that a drawing finished on another
+        /// thread still shows the notes as they were when it was asked for.
+        /// </summary>
+        private class OctaveSnapshot
         {
-            return;
+            public float MaxIntensity;
+            public float[,] Intensities = new float[12, 5];
+            public string[,] Symbols = new string[12, 5];
         }
 
+        private OctaveSnapshot TakeSnapshot()
+        {
+            OctaveSnapshot snap = new OctaveSnapshot();
+            // Upper bounds are inclusive, so the scanning loops use <=.
+            int rows = source.Notes.GetUpperBound(0);
+            int cols = source.Notes.GetUpperBound(1);
+            for (int i = source.Notes.GetLowerBound(0); i <= rows; i++)
+                for (int j = source.Notes.GetLowerBound(1); j <= cols; j++)
+                {
+                    Evolution.Synthesis.Note n = source.Notes[i, j];
+                    snap.MaxIntensity = Math.Max(snap.MaxIntensity, n.Intensity);
+                }
+            // Notes is indexed [horiz, vert] with horiz up to 11 and vert up to 4, so its
+            // dimensions must reach at least those.
+            for (int horiz = 0; horiz < 12; horiz++)
+                for (int vert = 0; vert < 5; vert++)
+                {
+                    Evolution.Synthesis.Note n = source.Notes[horiz, vert];
+                    snap.Intensities[horiz, vert] = n.Intensity;
+                    snap.Symbols[horiz, vert] = n.Symbol;
+                }
+            return snap;
+        }
+
+        /// <summary>
+        /// Draws the bars on the calling thread; the picture is ready in DoubleBuffer on return.
+        /// </summary>
         public void DrawOctave()
+        {
+            Render(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Reads the notes on the calling thread, then draws the bars on a pool thread. BitmapDone
+        /// stays false until the returned task has finished; DoubleBuffer should not be used before.
+        /// </summary>
+        public Task DrawOctaveAsync()
+        {
+            OctaveSnapshot snap = TakeSnapshot();
+            bitmapDone = false;
+            return Task.Factory.StartNew(() => Render(snap));
+        }
+
+        /// <summary>
+        /// One drawing at a time; each opens its own Graphics and clears what the last one left.
+        /// </summary>
+        private void Render(OctaveSnapshot snap)
+        {
+            lock (drawLock)
+            {
+                bitmapDone = false;
+                gfx = Graphics.FromImage(doubleBuffer);
+                try
+                {
+                    gfx.Clear(Color.Transparent);
+                    DrawBars(snap);
+                    bitmapDone = true;
+                }
+                finally
+                {
+                    gfx.Dispose();
+                }
+            }
+        }
+
+        private void DrawBars(OctaveSnapshot snap)
         {
             // There is room for 60 bars across the screen; with a width of 1366, each bar is 22 px
             // wide and 46 px on the right stay empty.
@@ -79,16 +153,7 @@
             float hue = 300;
             Color startColor = HLSRGB.FromHLS(0, 1, 1);
             Color endColor = HLSRGB.FromHLS(0, 1, 1);
-            float maxIntensity = 0;
-            // Upper bounds are inclusive, so the scanning loops use <=.
-            int rows = source.Notes.GetUpperBound(0);
-            int cols = source.Notes.GetUpperBound(1);
-            for (int i = source.Notes.GetLowerBound(0); i <= rows; i++)
-                for (int j = source.Notes.GetLowerBound(1); j <= cols; j++)
-                {
-                    Evolution.Synthesis.Note n = source.Notes[i, j];
-                    maxIntensity = Math.Max(maxIntensity, n.Intensity);
-                }
+            float maxIntensity = snap.MaxIntensity;
             Font f = new Font("Segoe UI", 8);
             StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
             sf.Alignment = StringAlignment.Center;
@@ -106,7 +171,7 @@
                     startColor = HLSRGB.FromHLS(hue, 0.5F, 0.5F);
                     int left = barWidth * x;
                     // Silent input leaves every bar at its lowest.
-                    float scale = maxIntensity == 0 ? 1 : 1 - ((source.Notes[horiz, vert].Intensity / maxIntensity));
+                    float scale = maxIntensity == 0 ? 1 : 1 - ((snap.Intensities[horiz, vert] / maxIntensity));
                     // With height 1080, the loudest note gives 1078 and half of it gives 538. A
                     // bar is at least 1 px high, so each label sits on its own bar.
                     int scaledHeight = Math.Max(1, (int)(height - 2 - (scale * height)));
@@ -117,15 +182,12 @@
 
                     gfx.FillRectangle(b, srcRect);
                     b.Dispose();
-                    // Notes is indexed [horiz, vert] with horiz up to 11 and vert up to 4, so its
-                    // dimensions must reach at least those; the symbol is centered at the bar's
-                    // foot, and NoClip lets it spill past a narrow bar.
-                    gfx.DrawString(source.Notes[horiz, vert].Symbol, f, Brushes.Black, srcRect, sf);
+                    // The symbol is centered at the bar's foot, and NoClip lets it spill past a
+                    // narrow bar.
+                    gfx.DrawString(snap.Symbols[horiz, vert], f, Brushes.Black, srcRect, sf);
                     x++;
                 }
             }
-            bitmapDone = true;
-            gfx.Dispose();
             f.Dispose();
             sf.Dispose();
         }
